The export test only checks the time of the first message written. The sent and outbox messages could lose or reformat their time and the test would still pass. The test should confirm that every exported message keeps its time exactly as it stands in the store, in the same order as the other checks. Reading other children of the written messages should also take no extra loading code.

Today the Export helper writes the store file, points MAPI_STORE_FILE at it and runs ExportForm's private Export. It then loads SMS.xml and builds one string per message from exactly three children: type, address and text. Anything else in the output has to be read by hand. The first test does that once for the time: it loads the file again with XDocument.Load, takes Root.Element("message") and compares its time with "2024-05-01T10:00:00". Only the first received message is checked this way. The two sent messages and the outbox message, which come from other folders and probably go through a different path in the exporter, have no check on their time at all.

I want the reading step to take any list of child names, so the times of all messages can be checked the same way the type, address and text are. I am splitting the reading out of Export into a Read helper with a params string[] of child names, which joins each message's values with spaces. Export then returns Read("type", "address", "text"). The alternative would be a second ad hoc XDocument query in the test that walks every message for its time. That repeats the load-and-select code the helper already has and keeps the next field just as awkward. Reading only, without exporting again, also matters: calling Export a second time would rewrite the store and run the export again, and the answerer would record a second box, which would break the exact boxes assertion.

The joined strings must not change for existing callers. string.Join(" ", ...) over type, address and text gives the same result as the current concatenation, including the empty-address case. For the message without a sender, the values "Received", "" and "no sender" still join to "Received  no sender", with two spaces, as the assertion expects. The comment that every message must carry type, address and text becomes "each of the named children", because a missing child would still throw a NullReferenceException rather than quietly yield an empty string.

In the first test, the single-time check becomes a check on Read("type", "time") over all six written messages. The store gives "Received 2024-05-01T10:00:00", "Received 2024-05-02T11:30:00", "Received 2024-05-03T12:00:00", "Sent 2024-05-01T10:05:00", "Sent 2024-05-02T11:35:00" and "Sent 2024-05-04T08:00:00". The received message with "not a time" is absent, consistent with the message list above it. Pairing the time with the type also pins the outbox message's time to its Sent label, not only its position.

This is stricter than before. Previously a sent message whose time came out reformatted, for example as "2024-05-01 10:05:00", passed unnoticed; now it fails. Nothing that was checked is dropped, because the first element of the new array is still "Received 2024-05-01T10:00:00".

@@ -74,9 +74,16 @@
             // Started before Export because Export blocks on its message boxes.
             answerer.Start();
             typeof(ExportForm).GetMethod("Export", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { Path.Combine(dir, "SMS.xml") });
-            // Every exported message has to carry type, address and text children.
+            return Read("type", "address", "text");
+        }
+
+        // Reads SMS.xml back without exporting again and returns the named children of each
+        // message, joined by spaces.
+        string[] Read(params string[] fields)
+        {
+            // Every exported message has to carry each of the named children.
             return XDocument.Load(Path.Combine(dir, "SMS.xml")).Root.Elements("message")
-                .Select(m => m.Element("type").Value + " " + m.Element("address").Value + " " + m.Element("text").Value).ToArray();
+                .Select(m => string.Join(" ", fields.Select(f => m.Element(f).Value))).ToArray();
         }
 
         [Fact]
@@ -91,8 +98,12 @@
                 "<store name='SMS' receive='Inbox' sent='Sent Items' outbox='Outbox'>" + string.Format(Folders, Received, Sent) +
                 "<folder name='Outbox'><message time='2024-05-04T08:00:00' subject='Pending'><to>+4944</to></message></folder></store>");
             Assert.Equal(new[] { "Received +4911 Hello & welcome", "Received  no sender", "Received +4933 third", "Sent +4911 Hi", "Sent +4922 Yes", "Sent +4944 Pending" }, messages);
-            // The time is written exactly as it stands in the store.
-            Assert.Equal("2024-05-01T10:00:00", XDocument.Load(Path.Combine(dir, "SMS.xml")).Root.Element("message").Element("time").Value);
+            // Every time is written exactly as it stands in the store, the sent and outbox ones included.
+            Assert.Equal(new[]
+            {
+                "Received 2024-05-01T10:00:00", "Received 2024-05-02T11:30:00", "Received 2024-05-03T12:00:00",
+                "Sent 2024-05-01T10:05:00", "Sent 2024-05-02T11:35:00", "Sent 2024-05-04T08:00:00"
+            }, Read("type", "time"));
             Assert.Equal(new[] { "SMS Exporter: Exported 6 messages to " + Path.Combine(dir, "SMS.xml") }, boxes);
         }
 
